Every obstacle of this kind punishes an unprotected hit the same way: 10 fuel, a fixed camera shake, a red flash and a phone vibration. All of these are fixed in code, so a lighter or heavier variant of the prefab cannot be tuned in the inspector, and vibration cannot be turned off for it. An obstacle also charges fuel again each time the player's collider re-enters it during one pass. Designers want to set these hit amounts per prefab, and to be able to limit each spawn to one fuel charge. With no changes in the inspector, behaviour must stay exactly as it is today.

When the player touches this obstacle without striker time, invincibility, a buffalo charge or the force shield, the final else in OnTriggerEnter runs four fixed statements. It shakes the camera with Vector3.one * 0.4f for 0.6f, subtracts 10f from _game._data._fuel, flashes _redFlash and calls Handheld.Vibrate(). Nothing in the class lets a prefab change any of those numbers. The header comment describes this branch only as "damage with a fuel loss".

There is a second gap. Die only logs and shakes the camera, so a damaging hit does not remove the obstacle. It keeps moving toward -z until it passes _game._visibleMargin. If the player's collider leaves and re-enters the trigger during that pass, for example while weaving across lanes, OnTriggerEnter runs again and charges another 10 fuel. Nothing in the branch remembers that this spawn has already hit.

I want public fields with defaults equal to today's literals: _hitFuelLoss = 10f, _hitShakeAmount = 0.4f, _hitShakeTime = 0.6f and _hitVibrate = true. I also want a _damageOncePerSpawn flag that defaults to false, plus a private _hasDamaged. The class already exposes _cam as a public field, so public underscored fields fit the file's style and show up in the inspector with no attribute. I keep the fields public and give them defaults. The prefab that the example scene builds through Kit.Add<CwwEnemy3>("Enemy3", prefabs) then needs no setup and gets identical behaviour.

I move the damage statements into a private Damage() method next to Die and BumperHit, and the else branch calls it. That keeps the priority chain in OnTriggerEnter as short as it is now. The comment about check order stays true, because the order of the checks does not change. Inside Damage, the once-per-spawn check comes first. If the flag is set and this spawn has already hit, the method returns before any feedback. A hit that costs no fuel should not flash red or vibrate either, or the player would read it as damage. Otherwise _hasDamaged is set and the fuel is reduced by _hitFuelLoss. The shake runs only when both _hitShakeAmount and _hitShakeTime are above zero, so a designer can switch it off by setting either to 0. The red flash always plays, and Handheld.Vibrate() runs only when _hitVibrate is true.

The per-spawn memory has to follow the pool, not the MonoBehaviour lifetime. Start runs only once for a pooled object, so resetting _hasDamaged there would leak the state into later spawns. OnSpawned and OnDespawned already bracket each pass, since they switch the trail emitter on and off. I reset _hasDamaged to false in both. Resetting on despawn as well keeps an object that is absorbed and then re-spawned by a path that skips OnSpawned from carrying an old hit. The field also starts false, which covers the very first spawn.

I considered a time-based grace period like _buffaloDelay instead of a per-spawn flag. A timer still allows a second charge from the same obstacle if the overlap is longer than the window, and the window would be one more number to tune. "One hit per obstacle" is the rule designers actually describe, and it matches the pool's lifetime exactly. I leave the buffalo path alone. Its 0.1 s delay protects charges, not fuel, and it is a separate concern.

Negative values in the inspector would make nonsense: a negative fuel loss adds fuel. I add OnValidate to clamp _hitFuelLoss, _hitShakeAmount and _hitShakeTime to at least 0 with Mathf.Max. OnValidate only runs in the editor, so it costs nothing at runtime, and it keeps a mistyped prefab honest. I do not clamp the fuel total itself. Today's branch lets _fuel go below zero, and whatever reads fuel probably relies on that, so I leave it.

Here are two examples. With defaults, a player starting at 100 fuel whose collider enters the obstacle twice in one pass ends at 80 today and still ends at 80 afterwards. The camera shakes twice with 0.4/0.6 and the phone vibrates twice. With _damageOncePerSpawn checked and _hitFuelLoss set to 25, the same two entries leave 75. The first costs 25 and gives shake, flash and vibration. The second does nothing. After the obstacle passes _visibleMargin and the pool re-spawns it, the next entry costs 25 again.

The header comment also has to change. It should say that the fuel loss, shake, flash and vibration amounts are set per prefab and may be limited to once per spawn. The rest of its description, including Die and the trail emission window, stays accurate.

A test can reuse the existing traffic setup, which already pulls a CwwEnemy3 out of the pooled objects. First it should pin down that default fields reproduce a 10 fuel loss per entry. Then it should check that with the once-per-spawn flag set, a second trigger entry leaves fuel unchanged. Finally it should check that despawning and re-spawning the same object lets it charge fuel again. A case with _hitFuelLoss set to 0 should show fuel unchanged while the flash still fires.

@@ -2,7 +2,9 @@
  * Moves a pooled obstacle toward -z at half the game speed plus 50 and returns it to the pool once
  * past _game._visibleMargin. OnTriggerEnter decides what a touch by the striker or the player
  * does: Die (a log line and a camera shake), spending a buffalo charge, the force shield, or
- * damage with a fuel loss. The trail particles emit only between OnSpawned and OnDespawned.
+ * damage with a fuel loss, camera shake, red flash and vibration whose amounts are set per prefab
+ * and which may be limited to once per spawn. The trail particles emit only between OnSpawned and
+ * OnDespawned.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     private ParticleSystem emitter;
 
     private float _buffaloDelay;
+
+    // Tuning for a hit that is not absorbed by striker time, invincibility, a buffalo charge or
+    // the force shield. The defaults match the values this obstacle has always used.
+    public float _hitFuelLoss = 10f;
+    public float _hitShakeAmount = 0.4f;
+    public float _hitShakeTime = 0.6f;
+    public bool _hitVibrate = true;
+
+    // When set, one spawn of this obstacle costs fuel at most once, however often the player's
+    // collider enters it before it is returned to the pool.
+    public bool _damageOncePerSpawn = false;
+
+    private bool _hasDamaged;
 
     void Awake()
     {
@@ -115,10 +130,7 @@
                 }
                 else
                 {
-                    iTween.ShakePosition(_cam.gameObject, Vector3.one * 0.4f, 0.6f);
-                    _game._data._fuel -= 10f;
-                    _redFlash.Flash();
-                    Handheld.Vibrate();
+                    Damage();
                 }
             }
         }
@@ -128,6 +140,27 @@
     {
         Debug.Log("Die");
         iTween.ShakePosition(_cam.gameObject, Vector3.one * 0.3f, 0.3f);
+    }
+
+    private void Damage()
+    {
+        // A spawn that has already hit gives no further fuel loss or feedback.
+        if (_damageOncePerSpawn && _hasDamaged)
+        {
+            return;
+        }
+        _hasDamaged = true;
+
+        if (_hitShakeAmount > 0f && _hitShakeTime > 0f)
+        {
+            iTween.ShakePosition(_cam.gameObject, Vector3.one * _hitShakeAmount, _hitShakeTime);
+        }
+        _game._data._fuel -= _hitFuelLoss;
+        _redFlash.Flash();
+        if (_hitVibrate)
+        {
+            Handheld.Vibrate();
+        }
     }
 
     private void BumperHit()
@@ -144,10 +177,19 @@
     void OnSpawned()
     {
         emitter.enableEmission = true;
+        _hasDamaged = false;
     }
 
     void OnDespawned()
     {
         emitter.enableEmission = false;
+        _hasDamaged = false;
+    }
+
+    void OnValidate()
+    {
+        _hitFuelLoss = Mathf.Max(0f, _hitFuelLoss);
+        _hitShakeAmount = Mathf.Max(0f, _hitShakeAmount);
+        _hitShakeTime = Mathf.Max(0f, _hitShakeTime);
     }
 }
